When a tournament commences, the lobby moves the player to the table the instant the message arrives, leaving no time to finish what is on screen. Let a scene set a short wait before that automatic join, keeping today's immediate join as the default.

Today the commencement handler reads tourTableName and, if it is not empty, calls JoinTournament straight away. The only control beside it is handleTournamentStart, which is all or nothing: a scene either moves the player at once or never does so automatically. What is missing is a middle setting, so I want a number of seconds next to that switch, with zero as the default.

Unity's Invoke suits this better than a coroutine, because one waiting join is all there is to track and CancelInvoke drops it by name. The table name goes into a private field, since Invoke passes no arguments. If a second commencement arrives during the wait, it replaces the first and the wait restarts, so two joins never queue up. Invoke follows the game's time scale, which seems acceptable for a lobby.

The wait opens a gap that an immediate join does not have. TournamentNotifier also calls JoinTournament with its started table, so a player could join by that route and then be moved a second time when the wait ends. JoinTournament therefore cancels any waiting join first. It does so through instance, which it already dereferences for roomsManager; this presumes a single lobby per scene, which is probably the case. The delayed method also rechecks handleTournamentStart and that the component is active and enabled, so switching either off and leaving it off stops the move. A component that is disabled and enabled again within the wait still joins.

With the delay at 0 and a table named "T1", JoinTournament("T1") runs inside the handler, as now. With the delay at 5, the present code has no way to hold back, while the new code stores "T1" and joins about five seconds later. A test should pin down both cases, an empty name doing nothing, a second message replacing the first, and a direct join during the wait leaving no later one. The header comment says the join is direct, so it has to mention the wait.

@@ -2,7 +2,8 @@
  * Watches the server connection for room joins and for the TournamentCommences message. Each room
  * join asks the server for the user's recent tournament table and hands the reply to the
  * notifier's started popup. A commencement message joins the named table directly when
- * handleTournamentStart is set. Events come from serverConnection when it is assigned and from the
+ * handleTournamentStart is set, after tournamentStartDelay seconds if that is positive. Events
+ * come from serverConnection when it is assigned and from the
  * static SFS events otherwise, and OnDisable makes the same choice, so serverConnection should not
  * change while the component is enabled. JoinTournament is static and reaches its fields through
  * the lazily found instance.
@@ -41,6 +42,10 @@
 	public GlobalPokerRoomsManager roomsManager;
 
     public bool handleTournamentStart = true;
+    // Seconds between a commencement message and the automatic join; zero or less joins at once.
+    public float tournamentStartDelay = 0f;
+
+    private string pendingTournamentTable;
 
 	void OnEnable()
 	{
@@ -130,12 +135,33 @@
         string tournamentTable = dataObj.GetUtfStringSafe("tourTableName");
         if (!string.IsNullOrEmpty(tournamentTable))
         {
-            JoinTournament(tournamentTable);
+            if (tournamentStartDelay > 0f)
+            {
+                // A later commencement replaces a join that is still waiting.
+                CancelInvoke("JoinPendingTournament");
+                pendingTournamentTable = tournamentTable;
+                Invoke("JoinPendingTournament", tournamentStartDelay);
+            }
+            else
+            {
+                JoinTournament(tournamentTable);
+            }
+        }
+    }
+
+    void JoinPendingTournament()
+    {
+        if (handleTournamentStart && isActiveAndEnabled)
+        {
+            JoinTournament(pendingTournamentTable);
         }
     }
 
     public static void JoinTournament(string tournamentTable)
     {
+		// Any join makes a waiting automatic one obsolete.
+		instance.CancelInvoke("JoinPendingTournament");
+
 		// With a rooms manager, the table is launched in the tournament zone; otherwise
 		// Lobby_TableOptions.StartGame takes over.
 		if (instance.roomsManager != null) {
